Dragon kill counts on Summoner's Rift are unreliable. Each team's count depends on whoever earned the very first gold award in the whole dump. If the replay has no gold award at all, reading either count throws instead of giving a number. If that first award went to someone on neither roster, the dragons that do have a gold award are credited to nobody and the unmatched ones are credited to both teams. If awards for both teams are present, every matched dragon goes to one team. Each dragon end should count for at most one team, and the counts should never throw.

BlueDragonKills and PurpleDragonKills both take the effect-end messages with ID 0x0429D77E as dragon deaths. Each getter then reads the earliest GoldAwardMessage in the dump with First() and checks whether its EarnerID is on its own roster. That sets blueKilled or purpleKilled. For every death the getter looks for a gold award whose SourceID equals the ended effect's TargetID. The team flagged by the first award counts the deaths that have such an award. The other team counts the deaths that have none. Underneath this is a reasonable idea: the dump seems to record gold awards only for one side, so an unmatched dragon belongs to the side whose awards are missing.

That idea rests completely on a single message, and three problems follow from it. First, First() throws InvalidOperationException when the dump holds no gold award, so the stats view can never show those counts for such a game. Second, if the earliest award's earner is on neither roster, both flags come out false. Both getters then count the same unmatched ends, and no getter counts the matched ones. The existing comment already admits this double count. Third, the earner of the award actually tied to a dragon is never consulted. When awards for both teams are present, every matched dragon goes to whichever team happened to earn the first award.

Here is the rule I want. The recorded side is the earner's team of the earliest gold award that went to a player on either roster. A dragon end whose target is the source of such a rostered award belongs to the team of that award's earner. A dragon end without one belongs to the team that is not the recorded side. If no rostered award exists at all, neither team gets anything and both getters return 0. Under this rule each dragon end counts for exactly one of the two getters whenever a rostered award exists, and for neither when none exists.

I am deliberately matching only against rostered awards, using one filtered sequence for both the perspective and the per-dragon lookup. Suppose an award's earner is on no roster. Crediting that dragon to "nobody" would mean Blue plus Purple no longer equals the number of dragon ends. Treating it like an unmatched end keeps the heuristic consistent. Any other approach would leave a third bucket that neither getter reports.

Another route would be to keep First() and catch the empty case, or to switch to FirstOrDefault() and return 0 on null. That removes the exception, but a first award to a non-roster earner still produces the double count. Skipping non-roster earners is what fixes both problems. Checking the matched award's own earner is what handles the case where both sides' awards are present.

The two getters keep their duplicated shape, as the rest of the class does. Each one builds both ID sequences, filters the gold awards down to rostered earners, and takes FirstOrDefault of that. It returns 0 early if nothing is found, and otherwise decides whether its own team is the recorded side. I am renaming the local flags to blueObserved and purpleObserved because "killed" no longer describes what they mean. Inside the loop the lookup uses the filtered sequence. A hit counts only if its earner is on the getter's roster. A miss counts only if the getter's team is not the recorded side. The Select projections stay deferred and are enumerated again per message, just as the current code does.

The comments need fixing along with the code. The file header currently just says dragon kills come from effect ends paired with gold awards. It should say which awards count and that each end is credited to at most one team. The comment about First() throwing, the comment about the earliest award deciding the flag, and the remark that both getters count unmatched ends when the earner is on neither roster all become false. The worked example in the Blue loop has to be redone for the new rule.

Take a dump whose only gold award goes to a purple player from source 0x4000d001, with dragon ends targeting 0x4000d001 and 0x4000d002. Under the present lines purpleKilled is true and blueKilled is false, so Purple counts the matched end and Blue counts the unmatched one, 1 and 1. Under the new lines purple is the recorded side, the matched end goes to the award's purple earner, and the unmatched end goes to blue, again 1 and 1. The existing test built with TwoPlayers(24), a Purple gold award and those two dragon ends therefore still gets the same numbers.

Now a dump where the first gold award goes to an ID on neither roster, followed by an award to a purple player from source X, and a single dragon end targeting X. Today both flags are false, the end is matched, and both getters return 0, so the kill disappears. With the new lines the recorded side is purple, the end matches the purple award, and Purple returns 1 while Blue returns 0. With no gold awards at all, both getters currently throw and will now return 0. With awards to blue from X and then to purple from Z and ends at X and Z, the present code gives Blue 2 and Purple 0, and the new code gives 1 and 1.

Tests should pin down several cases. A dump with no gold awards should return 0 for both without an exception. A leading non-roster earner should no longer double count or lose kills. Awards for both teams should split matched dragons by earner. For any dump containing a rostered award, Blue plus Purple should equal the number of dragon ends. The existing two-player case should keep returning 1 and 1.

@@ -1,6 +1,7 @@
 /*
  * Derives Summoner's Rift team statistics from the game's message dump. Dragon kills come from
- * effect-end messages paired with gold awards, baron kills from effect starts grouped in a 10-unit
+ * effect-end messages paired with gold awards to rostered players, each end credited to at most
+ * one team, baron kills from effect starts grouped in a 10-unit
  * time window, and buff counts from effect starts whose target is on the team. Every getter
  * rescans the whole dump on each access and caches nothing, and the blue and purple getters run
  * the same logic against different rosters. The monster camp counts are plain settable values.
@@ -19,25 +20,34 @@
                 // PurpleDragonKills uses this same effect ID, so both getters examine the same end
                 // messages.
                 var deathMsgs = myData.MessageDump.OfType<EffectEndMessage>().Where(msg => msg.EffectID == 0x0429D77E);
-                // First throws InvalidOperationException when the dump has no GoldAwardMessage.
-                // Only the earliest gold award in the whole dump decides blueKilled.
-                GoldAwardMessage goldMsg = myData.MessageDump.OfType<GoldAwardMessage>().First();
-                var blueTeamIDs = myData.BlueTeam.Select(player => player.ID);
-
-                bool blueKilled = false;
+                var blueTeamIDs = myData.BlueTeam.Select(player => player.ID);
+                var purpleTeamIDs = myData.PurpleTeam.Select(player => player.ID);
+                // Gold awards whose earner is on neither roster say nothing about who killed.
+                var teamGoldMsgs = myData.MessageDump.OfType<GoldAwardMessage>().Where(msg => blueTeamIDs.Contains(msg.EarnerID) || purpleTeamIDs.Contains(msg.EarnerID));
+                // The earliest rostered gold award tells which team's awards the dump records.
+                // Without one, no dragon end can be credited to either team.
+                GoldAwardMessage goldMsg = teamGoldMsgs.FirstOrDefault();
+                if (goldMsg == null)
+                    return 0;
+
+                bool blueObserved = false;
                 if (blueTeamIDs.Contains(goldMsg.EarnerID))
-                    blueKilled = true;
+                    blueObserved = true;
 
                 int dragonKills = 0;
                 foreach (var dragDeathMsg in deathMsgs)
                 {
-                    // Looks for any gold award whose source is the ended effect's target. Example:
-                    // with three matching end messages, two of them having a gold award, this
-                    // returns 2 if the first gold award went to blue and 1 otherwise.
-                    var goldMsgForDrag = myData.MessageDump.OfType<GoldAwardMessage>().Where(msg => msg.SourceID == dragDeathMsg.TargetID).FirstOrDefault();
-                    if (!blueKilled && goldMsgForDrag == null)
-                        dragonKills++;
-                    if (blueKilled && goldMsgForDrag != null)
+                    // An end with a rostered gold award from its target goes to that award's
+                    // earner's team; one without goes to the team whose awards are not recorded.
+                    // Example: with three matching end messages, two of them having an award to
+                    // blue, this returns 2 if blue's awards are recorded and 3 if purple's are.
+                    var goldMsgForDrag = teamGoldMsgs.Where(msg => msg.SourceID == dragDeathMsg.TargetID).FirstOrDefault();
+                    if (goldMsgForDrag == null)
+                    {
+                        if (!blueObserved)
+                            dragonKills++;
+                    }
+                    else if (blueTeamIDs.Contains(goldMsgForDrag.EarnerID))
                         dragonKills++;
 
                 }
@@ -127,23 +137,29 @@
             get
             {
                 var deathMsgs = myData.MessageDump.OfType<EffectEndMessage>().Where(msg => msg.EffectID == 0x0429D77E);
-                // If the first gold award's earner is on purple, dragon ends with a matching gold
-                // award count; otherwise the ends without one count. When that earner is on
-                // neither roster, both getters count the unmatched ends.
-                GoldAwardMessage goldMsg = myData.MessageDump.OfType<GoldAwardMessage>().First();
-                var purpleTeamIDs = myData.PurpleTeam.Select(player => player.ID);
-
-                bool purpleKilled = false;
+                // Uses the same rule as BlueDragonKills, so each dragon end counts for exactly one
+                // of the two getters, or for neither when no rostered gold award exists.
+                var blueTeamIDs = myData.BlueTeam.Select(player => player.ID);
+                var purpleTeamIDs = myData.PurpleTeam.Select(player => player.ID);
+                var teamGoldMsgs = myData.MessageDump.OfType<GoldAwardMessage>().Where(msg => blueTeamIDs.Contains(msg.EarnerID) || purpleTeamIDs.Contains(msg.EarnerID));
+                GoldAwardMessage goldMsg = teamGoldMsgs.FirstOrDefault();
+                if (goldMsg == null)
+                    return 0;
+
+                bool purpleObserved = false;
                 if (purpleTeamIDs.Contains(goldMsg.EarnerID))
-                    purpleKilled = true;
+                    purpleObserved = true;
 
                 int dragonKills = 0;
                 foreach (var dragDeathMsg in deathMsgs)
                 {
-                    var goldMsgForDrag = myData.MessageDump.OfType<GoldAwardMessage>().Where(msg => msg.SourceID == dragDeathMsg.TargetID).FirstOrDefault();
-                    if (!purpleKilled && goldMsgForDrag == null)
-                        dragonKills++;
-                    if (purpleKilled && goldMsgForDrag != null)
+                    var goldMsgForDrag = teamGoldMsgs.Where(msg => msg.SourceID == dragDeathMsg.TargetID).FirstOrDefault();
+                    if (goldMsgForDrag == null)
+                    {
+                        if (!purpleObserved)
+                            dragonKills++;
+                    }
+                    else if (purpleTeamIDs.Contains(goldMsgForDrag.EarnerID))
                         dragonKills++;
                 }
 
